Both Action overloads take a dictionary of data, but the manager ignores it. Nothing passed along with a push reaches the new screen, and a screen that closes cannot hand a result back to the screen underneath. Each screen has to find its inputs some other way.

The data given with a push or replace, and with the new screen of an insert, should stay with that screen while it is on the stack. Screens need a simple way to read it. Data given with a pop should reach whichever screen the pop leaves on top. Existing calls must keep working unchanged.

Right now the four-argument Action receives `datas` and never looks at it. The switch calls Push(sceneName), Pop() and the loops without the dictionary. SceneInfo holds only a name and the root GameObject, so there is nowhere to put the data even if it were passed. The three-argument overload passes the dictionary straight through to the same dead end. The parameter exists in the signature and callers are clearly meant to use it, but the whole pipeline drops it. A screen pushed with a story id has no way to learn that id from the manager.

The data's natural home is the stack entry itself. SceneInfo is what the manager keeps per screen, and it is created in exactly one place, Push. It is removed in exactly one place, Pop. If I give SceneInfo a dictionary, the data lives as long as the screen does and is discarded with it. That matches the lifetime a screen's inputs should have. I initialise the field to an empty dictionary so that readers never have to check it for null. A screen pushed with null data, or the old scene that INSERT rebuilds, simply has an empty set.

Push copies the caller's entries into that dictionary rather than keeping the caller's reference. A caller that builds one dictionary and reuses or clears it after the call would otherwise change what the screen already received. Copying costs little for the few entries a screen change carries. The same key-by-key copy serves the return path, so I put it in one small private helper used by both.

For the pops, the question is where the data should go. A popped screen is destroyed and removed from the stack, so giving it data is pointless. The useful meaning is a result handed back to the screen the pop reveals. After Pop() in the POP case, and after the loop in the POPFORNAME case, CurrentScene() is that revealed screen. I merge the popped data into its dictionary, with incoming keys overwriting existing ones. A merge rather than a replace keeps the screen's original push inputs intact while adding the result.

POPFORNAME pops only while SceneCount() > 1. If the named scene is not on the stack, the loop ends at the bottom screen, and the data goes to whichever screen is left on top. I word the enum comment that way rather than promising the named scene. An empty stack makes the merge a no-op.

REPLACE becomes Pop() followed by Push(sceneName, datas), so the data goes to the new screen and the screen below it gets nothing. That fits: replace means "this screen is now that one". INSERT gives `datas` only to the new scene. When INSERT has to rebuild the old scene because it was not on the stack, that rebuilt screen is pushed with null and starts empty. Deciding which data a reconstructed screen should have is not something the caller expresses today. The Escape path in Update calls Action(ACTION_POP, null, null), so back-key pops carry no data and change nothing in the screen below.

Reading needs an accessor, because BCScene lives elsewhere and I do not want to guess at its members. The manager already exposes CurrentScene() and screens already reach the manager through Instance. So I add CurrentSceneDatas() for the whole dictionary of the top screen and GetSceneDatas(name) for the topmost screen of a given name. The latter uses FindLast, so a name pushed twice resolves to the upper entry. I also add typed helpers: TryGetSceneData<T> and GetSceneData<T> with a default.

The typed helpers test `raw is T` rather than casting blindly. A wrong key or a wrong type then yields false or the default instead of an InvalidCastException inside a screen's setup. One consequence is that a boxed int read as long reports "not there". That is strict, but predictable, and better than silent conversion.

Ordering matters for the events. The data is stored inside Push and merged right after the pops, both before the reactivation line and before SceneChageEnd fires. A handler on SceneChageEnd therefore already sees the new screen's inputs or the returned result. SceneChageStart still fires first with the same sceneName as today. The event arguments, the reactivation and the LogStack output are untouched.

Compatibility is straightforward. The public Action signatures do not change, and Push is private, so adding a parameter affects no caller. LoadLevel calls with PUSH, POP, REPLACE, INSERT and POPFORNAME keep doing exactly what they do now. The only observable difference is that the data they pass, which they probably pass as null today, now lands somewhere. SceneInfo gains a public field, which is additive for anyone reading `.name` or `.scene`.

Two examples. Suppose the stack is main and a push of "story" carries {"storyId": 3}. Today the story screen is created and the 3 is lost. With the change, GetSceneData<int>("storyId", -1) in the story screen gives 3. Calling it on main gives -1, because main never received that key. Now suppose story is popped with {"cleared": true}. Today main is reactivated and knows nothing. With the change, main's dictionary gains "cleared" = true before SceneChageEnd runs, so TryGetSceneData<bool>("cleared", out v) returns true with v true.

A test should pin down several things: that pushed data is copied, so mutating the source dictionary afterwards does not change the screen; that a pop merges into the revealed screen and overwrites same-named keys; and that POPFORNAME with an absent name delivers to the bottom screen. It should also check that REPLACE gives the data to the new screen only, that INSERT's rebuilt old scene starts empty, and that a type mismatch in GetSceneData returns the default rather than throwing.

@@ -18,17 +18,20 @@
 {
     public enum ACTION
     {
-        ACTION_PUSH,
-        ACTION_POP,
-        ACTION_REPLACE,
-        ACTION_INSERT,      // old scene, new scene: drops what stands above the old scene, then pushes the new one
-        ACTION_POPFORNAME,  // pops until the named scene is on top
+        ACTION_PUSH,        // datas go to the new screen
+        ACTION_POP,         // datas go to the screen the pop reveals
+        ACTION_REPLACE,     // datas go to the new screen
+        ACTION_INSERT,      // old scene, new scene: drops what stands above the old scene, then pushes the new one; datas go to the new scene only
+        ACTION_POPFORNAME,  // pops until the named scene is on top; datas go to the screen left on top
     }
 
     public class SceneInfo
     {
         public string name;
         public GameObject scene;
+        // What was handed over when the screen was pushed, plus whatever a screen above it
+        // returned when it was popped. Never null.
+        public Dictionary<string, object> datas = new Dictionary<string, object>();
     }
 
     public event Action<string> SceneChageStart;
@@ -85,6 +88,51 @@
     }
 
     /// <summary>
+    /// Data of the top screen, or null on an empty stack.
+    /// </summary>
+    public Dictionary<string, object> CurrentSceneDatas()
+    {
+        return SceneCount() > 0 ? CurrentScene().datas : null;
+    }
+
+    /// <summary>
+    /// Data of the topmost screen with the given name, or null if it is not on the stack.
+    /// </summary>
+    public Dictionary<string, object> GetSceneDatas(string name)
+    {
+        SceneInfo info = stack.FindLast(s => s.name == name);
+        return info != null ? info.datas : null;
+    }
+
+    public bool HasSceneData(string key)
+    {
+        Dictionary<string, object> datas = CurrentSceneDatas();
+        return datas != null && key != null && datas.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads a value of the top screen's data. Gives defaultValue when there is no screen, no
+    /// such key, or the value is not a T.
+    /// </summary>
+    public T GetSceneData<T>(string key, T defaultValue = default(T))
+    {
+        T value;
+        return TryGetSceneData(key, out value) ? value : defaultValue;
+    }
+
+    public bool TryGetSceneData<T>(string key, out T value)
+    {
+        value = default(T);
+        Dictionary<string, object> datas = CurrentSceneDatas();
+        object raw;
+        if (datas == null || key == null || !datas.TryGetValue(key, out raw)) return false;
+        // No conversion: a value of another type counts as missing rather than throwing.
+        if (!(raw is T)) return false;
+        value = (T)raw;
+        return true;
+    }
+
+    /// <summary>
     /// Only ACTION_INSERT reads the old name, so the other actions can use this form.
     /// </summary>
     public void Action(ACTION action, string sceneName, Dictionary<string, object> datas)
@@ -92,6 +140,10 @@
         Action(action, null, sceneName, datas);
     }
 
+    /// <summary>
+    /// datas are copied into the new screen for a push, replace or insert, and merged into the
+    /// screen left on top for a pop. Either way they are in place before SceneChageEnd is raised.
+    /// </summary>
     public void Action(ACTION action, string oldSceneName, string sceneName, Dictionary<string, object> datas = null)
     {
         // For a plain pop the start and end events get a null name.
@@ -99,22 +151,25 @@
         switch (action)
         {
             case ACTION.ACTION_PUSH:
-                Push(sceneName);
+                Push(sceneName, datas);
                 break;
             case ACTION.ACTION_POP:
                 Pop();
+                ReturnDatas(datas);
                 break;
             case ACTION.ACTION_REPLACE:
                 Pop();
-                Push(sceneName);
+                Push(sceneName, datas);
                 break;
             case ACTION.ACTION_INSERT:
                 while (SceneCount() > 0 && CurrentScene().name != oldSceneName) Pop();
-                if (SceneCount() == 0) Push(oldSceneName);
-                Push(sceneName);
+                // A rebuilt old scene starts with no data.
+                if (SceneCount() == 0) Push(oldSceneName, null);
+                Push(sceneName, datas);
                 break;
             case ACTION.ACTION_POPFORNAME:
                 while (SceneCount() > 1 && CurrentScene().name != sceneName) Pop();
+                ReturnDatas(datas);
                 break;
         }
         // Push deactivated the previous top, so the root a pop reveals is still inactive until
@@ -124,14 +179,33 @@
         if (SceneChageEnd != null) SceneChageEnd(sceneName);
     }
 
-    private void Push(string sceneName)
+    private void Push(string sceneName, Dictionary<string, object> datas)
     {
         if (SceneCount() > 0) CurrentScene().scene.SetActive(false);
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         // The root is a new object named after the scene, not one found in the loaded scene.
         GameObject root = new GameObject(sceneName);
         root.AddComponent<BCScene>();
-        stack.Add(new SceneInfo { name = sceneName, scene = root });
+        SceneInfo info = new SceneInfo { name = sceneName, scene = root };
+        // Copied so that a caller reusing its dictionary does not change what the screen got.
+        CopyDatas(datas, info.datas);
+        stack.Add(info);
+    }
+
+    // Hands the data of a pop to the screen now on top; keys it already has are overwritten.
+    private void ReturnDatas(Dictionary<string, object> datas)
+    {
+        if (SceneCount() == 0) return;
+        CopyDatas(datas, CurrentScene().datas);
+    }
+
+    private static void CopyDatas(Dictionary<string, object> from, Dictionary<string, object> to)
+    {
+        if (from == null) return;
+        foreach (KeyValuePair<string, object> pair in from)
+        {
+            to[pair.Key] = pair.Value;
+        }
     }
 
     private void Pop()
